The TCP listener can only be fully on or fully off. Once it is started it accepts every connection as fast as it arrives, and the only way to hold new clients back is to stop it, which closes the listening socket, so later clients are refused. A server that is briefly overloaded or busy with maintenance needs something gentler. Let the owner suspend accepting while the port stays open, so that new clients wait in the queue, and then continue with the same endpoint and callback. A connection already being accepted may still be delivered. A fresh start always begins accepting.

The listener has two states today. Start binds the socket, calls Listen(1000), hooks the Completed event and enters startAccept. From then on the loop runs for as long as the socket and the args are there: each pass clears AcceptSocket and asks for the next connection. The only public way out is Stop, which closes the listening socket. Nothing in the loop's condition lets an owner say "not now", so a server under load must either take every client or give up the port.

Stopping and starting again is a poor substitute. It closes the socket, so clients arriving in the gap are refused rather than kept waiting, and the owner has to supply the endpoint and callback again and hope the bind succeeds. The socket already has a listen queue. If we simply stop asking for connections, the operating system keeps completing handshakes up to its limit and holds those clients until we ask again. That is the behaviour I want, and it needs no change to the socket itself.

So I add Pause and Resume around the accept loop. Pause only sets a flag. The loop looks at the flag before each new accept and, if it is set, remembers the args it was using and leaves. Resume clears the flag and, if a loop has been parked, calls startAccept. I considered having the callback owner close surplus sockets instead, but that drops clients. Cancelling the accept in progress is no better, because the file's only means of ending one is closing the socket, which is exactly what we are trying to avoid.

The delicate part is that Resume must start a loop only when none is alive. If Pause and Resume are called in quick succession while an accept is still outstanding, that accept will carry on by itself, and a second startAccept would use the same args twice. That is why the flag alone is not enough and parkedArg exists: it is non-null only when the loop has really left. Both fields are read and written under one lock, so the loop either parks before Resume looks, and is restarted, or sees the cleared flag and continues. No wake-up is lost between the two.

Take five clients waiting in the queue and a callback that wants to stop after the third. With the present lines there is nothing to call short of Stop, and all five reach the callback. With the new lines the callback calls Pause while handling the third, the next pass finds paused true, stores the args in parkedArg and breaks. Clients four and five stay queued. A later Resume finds parkedArg equal to listenArg, clears it and restarts accepting, and both arrive.

The second example is a Pause from another thread while the listener is idle with one accept outstanding. The next client to connect still completes that accept and is handed to the callback, and only then does the loop park. I keep this on purpose: the connection is already ours, and discarding it would be worse than delivering one more. The comment on Pause says so, because an owner counting connections has to allow for it.

Stopping and restarting need care as well. If the listener is stopped while parked, a later Resume compares parkedArg with listenArg, which by then no longer refers to the same args, so it starts nothing. Start clears both fields before its own startAccept, so a listener paused, stopped and started again accepts straight away. TcpServer calls Start with an endpoint and AddUser, and its calls keep their signature; since it never pauses, the new check never fires for it. Resume may run the callback on the calling thread for clients already queued, just as Start can.

A test should pin down four things: connections made while paused are not delivered, apart from at most one accept in flight; they are delivered after Resume; Pause followed at once by Resume, with an accept outstanding, leaves a single working loop; and Start after Pause and Stop accepts normally. Calling Resume twice, or without a Pause, should do nothing, since parkedArg is null in both cases.

@@ -3,7 +3,8 @@
  * Start opens the socket and keeps one SocketAsyncEventArgs accepting in a loop. startAccept
  * handles synchronous completions inline, and asynchronous ones come back through the Completed
  * event, which starts the next accept. Stop closes the socket and drops the args, which ends the
- * loop.
+ * loop. Pause parks the loop while the socket stays open, so new clients wait in the listen queue,
+ * and Resume starts it again.
  */
 using System;
 using System.Net;
@@ -15,6 +16,9 @@
     private          SocketAsyncEventArgs listenArg = new SocketAsyncEventArgs();
     private          Socket               listenSocket;
     private          GTcpSocketAcceptEvent onAccept;
+    private readonly object               pauseLock = new object(); // guards paused and parkedArg
+    private          bool                 paused;
+    private          SocketAsyncEventArgs parkedArg; // set only while the loop has left because of Pause
 
     public bool Start(IPEndPoint addr, GTcpSocketAcceptEvent onAcceptProc) {
       try {
@@ -25,6 +29,10 @@
         listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         listenSocket.Bind(addr);
         listenSocket.Listen(1000);
+        lock (pauseLock) { // a pause does not outlive a restart
+          paused = false;
+          parkedArg = null;
+        }
         listenArg.Completed += new EventHandler<SocketAsyncEventArgs>(acceptEventArgCompleted);
         startAccept();
         return true;
@@ -32,6 +40,26 @@
         Error.AddError(ex);
         return false;
       }
+    }
+    // Suspends accepting without closing the socket. An accept that is already in flight still
+    // completes, so one more connection may be passed to the callback after this returns.
+    public void Pause() {
+      lock (pauseLock) {
+        paused = true;
+      }
+    }
+    // Continues accepting after Pause. Clients that are already queued may be passed to the callback
+    // on the calling thread, as in Start.
+    public void Resume() {
+      bool restart;
+      lock (pauseLock) {
+        paused = false;
+        // Without parked args an accept is still in flight and the loop goes on by itself.
+        // Args parked before a Stop are no longer current and must not be used.
+        restart = parkedArg != null && parkedArg == listenArg;
+        parkedArg = null;
+      }
+      if (restart) startAccept();
     }
     public void Stop() {
       if (listenSocket != null) {
@@ -48,6 +76,12 @@
       SocketAsyncEventArgs arg = listenArg;
       try {
         while (sock != null && arg != null) {
+          lock (pauseLock) {
+            if (paused) {
+              parkedArg = arg; // Resume restarts the loop from here
+              break;
+            }
+          }
           arg.AcceptSocket = null;
           // True means the result will arrive through Completed. False means a connection was
           // already accepted, so it is handled here with a null sender and the handler does not
